The collection helper can only keep a list in step with another list of exactly the same item type. The common case of mirroring a model collection into a list of wrapper objects, such as one view model per model, is not covered. The caller has to write the whole add, move, remove, replace and reset handling again. We want the same change-following behaviour for a destination whose items are built from the source items by a caller-supplied conversion. The existing same-type call must keep working unchanged.

The current `HandleCollectionChanged<T>` takes a destination `IList<T>` and the `NotifyCollectionChangedEventArgs` raised by some other collection. It replays that change on the destination. At the top it materialises `e.NewItems` and `e.OldItems` into arrays with `Cast<T>().ToArray()`. It then switches on `e.Action`. Add inserts each new item at `NewStartingIndex + i`. Move calls the `Move` extension once per item. Remove calls `RemoveAt(OldStartingIndex)` once per old item. Replace inserts each new item and removes the one it displaced, but only when both arrays have the same length. Reset clears the destination and adds whatever `newItems` holds.

The method works only when the source and destination hold the same type, because the items from the event are cast straight to `T`. Suppose a source `ObservableCollection<int>` raises an Add of 5 at index 2 and the handler is called on an `IList<string>`. Then `Cast<string>()` fails inside `ToArray()` with an `InvalidCastException` before the switch is reached. In practice a mirrored list often holds wrappers around the source items rather than the items themselves. Those callers cannot use this helper at all and must copy its index logic into their own code.

What I want is an overload with two type parameters, `TSource` for the items in the event and `TDestination` for the items in the list. It also takes a `Func<TSource, TDestination>` that builds a destination item from a source item. The index arithmetic is the same for both cases, so the logic should live in one place. The existing single-type method becomes a one-line call to the new overload with `item => item` as the conversion. Every current call such as `list.HandleCollectionChanged(e)` still binds to the original signature, because the new overload needs a third argument. The result is exactly what it is today.

The main design choice is where to apply the conversion. The quickest option is to put `.Select( convert )` in the line that builds `newItems`, so the rest of the switch would not change. That would call the conversion on every event that carries new items, including Move. A Move event carries the moved items in `NewItems`, but the destination only needs its existing entries shuffled. Converting there would build wrapper objects that are thrown away at once. That is wasteful, and it matters if the conversion has side effects such as subscribing to events. So I keep both arrays typed as `TSource[]` and call `convert` only at the three points where a new destination item is actually placed: the Add insert, the Replace insert and the Reset add.

For Remove and Move, nothing about the items is needed except their count, and the indices come straight from the event. Those two branches therefore stay as they are and never touch the conversion. The Move branch keeps looping over `newItems.Length`, which is still the source array length and means the same thing as before. The `oldItems` array keeps being used only for its count in Remove and for the length comparison in Replace. Casting it to `TSource` instead of the destination type is correct, since those are source items.

Walking through an example under the new code: a source of ints raises Add with `NewItems` holding 5 and `NewStartingIndex` 2. With `convert` set to `i => i.ToString()`, the destination `IList<string>` gets "5" inserted at index 2, and the conversion runs once. A Replace at index 0 with old item 1 and new item 7 calls the conversion once. It inserts "7" at 0 and removes the old "1", which is now at index 1. A Move of one item from index 0 to 3 calls the conversion zero times and only reorders the existing strings.

The identity path behaves exactly as it does now. With `item => item`, every insert and add receives the same object it received before. The casts are the same casts to `T`, and the order of `Insert`, `RemoveAt` and `Clear` calls does not change. The existing rules also stay as they are: a Replace with arrays of different lengths is ignored, and a Reset with a null `NewItems`, which is the normal case, leaves the destination empty. These rules are deliberate in the current method, and this change is not about them.

The Reset branch changes only its loop variable type and wraps the added value in `convert`. Under the identity overload it still adds each new item in order, exactly as before. Under a real conversion, the usual Reset with no new items just clears the list without calling `convert`, which is what a mirror should do when its source is cleared.

I am not adding an argument check on `convert`, to stay consistent with the rest of the file, which validates nothing. A null conversion throws `NullReferenceException` at the first Add, Replace or non-empty Reset, and Move and Remove still work. That matches how the file already treats a null destination. The doc comment of the new overload explains that `e` comes from the source collection and that `convert` produces the destination items. Callers using lambdas with typed parameters can then rely on type inference, for example `(Model m) => new ViewModel( m )`.

Tests should check several things. The same-type overload still mirrors Add, Move, Remove, Replace and Reset on an `ObservableCollection` exactly as before. The converting overload produces a destination whose items equal the converted source items after each kind of change. A counting conversion shows that it is called once per inserted item on Add and Replace and never on Move or Remove. A Reset with no new items empties the destination without calling it.

@@ -18,15 +18,33 @@
         /// <param name="e">Event arguments for the CollectionChanged event of destination.</param>
         public static void HandleCollectionChanged<T>( this IList<T> destination, NotifyCollectionChangedEventArgs e )
         {
-            var newItems = e.NewItems != null ? e.NewItems.Cast<T>().ToArray() : new T[] { };
-            var oldItems = e.OldItems != null ? e.OldItems.Cast<T>().ToArray() : new T[] { };
+            destination.HandleCollectionChanged<T, T>( e, item => item );
+        }
+
+        /// <summary>
+        /// Handles the CollectionChanged event of a source collection by applying the same change to a destination
+        /// collection whose items are created from the source items by a conversion function.
+        /// </summary>
+        /// <remarks>
+        /// The conversion is only called for items that are placed into the destination (on Add, Replace and Reset).
+        /// Moves and removals reuse the destination items that are already present.
+        /// </remarks>
+        /// <typeparam name="TSource">The type of item in the source collection.</typeparam>
+        /// <typeparam name="TDestination">The type of item in the destination collection.</typeparam>
+        /// <param name="destination">The collection that mirrors the source collection.</param>
+        /// <param name="e">Event arguments for the CollectionChanged event of the source collection.</param>
+        /// <param name="convert">Creates the destination item for a source item.</param>
+        public static void HandleCollectionChanged<TSource, TDestination>( this IList<TDestination> destination, NotifyCollectionChangedEventArgs e, Func<TSource, TDestination> convert )
+        {
+            var newItems = e.NewItems != null ? e.NewItems.Cast<TSource>().ToArray() : new TSource[] { };
+            var oldItems = e.OldItems != null ? e.OldItems.Cast<TSource>().ToArray() : new TSource[] { };
 
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
                     for (int i = 0; i < newItems.Count(); i++)
                     {
-                        destination.Insert(e.NewStartingIndex + i, newItems[i]);
+                        destination.Insert(e.NewStartingIndex + i, convert(newItems[i]));
                     }
                     break;
 
@@ -49,7 +67,7 @@
                     {
                         for( int i=0; i<newItems.Length; i++ )
                         {
-                            destination.Insert(e.OldStartingIndex + i, newItems[i]);
+                            destination.Insert(e.OldStartingIndex + i, convert(newItems[i]));
                             destination.RemoveAt(e.OldStartingIndex + i + 1);
                         }
                     }
@@ -57,9 +75,9 @@
                 
                 case NotifyCollectionChangedAction.Reset:
                     destination.Clear();
-                    foreach (T t in newItems)
+                    foreach (TSource t in newItems)
                     {
-                        destination.Add(t);
+                        destination.Add(convert(t));
                     }
                     break;
             }
